The help tutorial only moves forward. There is no way to go back a page, and the pages cannot be reached out of order. Each page switches off only the hints that the page before it happened to leave on, so a page drawn after any other page may show stale finger hints or Go text.

A one-second delayed character animation from a page that was just left also still plays on the next page, or after a reset.

Players should be able to step back through the tutorial. Every page should look the same however it is reached, and leftover delayed animations should not play.

Today the tutorial is driven by an integer counter, stepNumber, that StepForward increments and HelpStep reads. HelpStep is a switch with one case per page, 0 to 6, plus case 7, which calls CloseHelp. Each page case sets the help text, activates its own pigeon and deactivates the other six, and plays some character animations, toggles some of the two finger images and the Go text, or both. The only way to move is forward with StepForward, or all the way back to page 0 with ResetHelp.

The hint toggles are the weak spot. They are written as differences from the page before, not as the full state of the page. Page 2 turns on helpGoText and fingerHelpImage. Page 3 turns both off. Page 4 turns fingerHelpImage back on. Page 5 swaps it for fingerHelpImage2. Page 6 turns fingerHelpImage2 off. Page 1 touches none of the hints at all. This is correct only when the pages run strictly in order. Page 0 already shows the problem: it carries a comment saying a reset from a later step may have left the finger images and Go text on, so it has to clear all three itself. Any backward move would hit the same issue on every page. Going from page 3 back to page 2 would work, because page 2 sets its hints on. But going from page 2 back to page 1 would leave the Go text and the first finger hint showing over the text "Monsters will take their turn". Going from page 5 back to page 4 would leave fingerHelpImage2 on beside fingerHelpImage.

The second flaw is the delayed animations. Page 1 schedules KurlHelp and page 4 schedules TGHelp, both by name through Invoke with a one-second delay. Nothing cancels them. If the player taps forward within that second, or ResetHelp runs, the animation still fires on whatever page is showing. It would also fire after CloseHelp, unless deactivating helpObj happens to stop this component, which still has to be checked.

What I want is a back step, and pages that are each fully described by their own case. Making the pages self-contained is the precondition for the back step, so both belong in one piece of work. The cleanest way is a private helper that takes the page index and the three hint flags, and sets all of them every time. It activates exactly one pigeon by looping over an array built from pigeon1 to pigeon7, then sets fingerHelpImage, fingerHelpImage2 and helpGoText from the flags.

Each case then keeps its own help text and animation calls and ends with one call to that helper. Seven lines of pigeon toggles and up to three hint lines per case become one line. The page's whole visible state then sits in one place, which is easier to read than the scattered SetActive calls.

I considered keeping the per-case SetActive lines and just making every case list all three hints explicitly. That would also fix the stale hints. But it would add three more repetitive lines to every case, on top of the seven pigeon lines already there, and the pigeon public fields would stay the only page marker. The helper keeps the public fields exactly as they are, pigeon1 to pigeon7, so whatever the scene has wired to them in the inspector still holds. It just reads them into a local array each time. That costs one tiny allocation per page change, which does not matter for a tutorial.

Here are the hint flags per page. I read them from the state each page ends up in when the pages are visited in order, so forward play looks exactly as it does now. Page 0 has everything off. Page 1 also has everything off, since it inherits page 0's cleared state. Page 2 has the first finger and the Go text on. Page 3 has everything off, because it clears the finger and Go text and fingerHelpImage2 was never on. Page 4 has only the first finger on. Page 5 has only the second finger on. Page 6 has everything off. With this table, page 0 no longer needs its own clearing lines or the comment about resets. I also drop the comment on page 5 about swapping hints and replace it with one that says the second hint replaces the first on that page.

For the delayed animations, HelpStep calls CancelInvoke before the switch. Only KurlHelp and TGHelp are ever scheduled on this behaviour, so cancelling everything is exactly right. Whatever page is being drawn, nothing from the previous page can fire on it. The page's own Invoke, on pages 1 and 4, is scheduled after the cancel inside the case, so it survives. ResetHelp goes through HelpStep and is covered automatically. CloseHelp also gets a CancelInvoke, because it is public and is probably wired to a skip button that closes the tutorial from any page without going through HelpStep.

This is the one forward-play change a player could notice. Tapping through page 1 or page 4 in less than a second no longer plays the late Kurl or TG animation on the next page. I consider that the intended behaviour.

StepBack mirrors StepForward. It only moves the counter and leaves the redraw to HelpStep, so a back button can be wired the same way the forward button is, presumably as StepBack followed by HelpStep. The counter needs bounds. Below 0 there is no page. At 7 the help closes, and above 7 nothing happens, because StepForward is unbounded today and I do not want to change what it does. So StepBack clamps stepNumber minus one between 0 and one less than the closing page. I add a private constant of 7 for the closing page, use it as the label of the closing case, and use it in that clamp, so the two cannot drift apart. I also rewrite the comment on case 7: it currently says only ResetHelp sets the counter back, which would no longer be true.

Some values to check. With stepNumber at 3, StepBack gives Mathf.Clamp(2, 0, 6), which is 2. HelpStep then draws page 2 with pigeon3, the first finger and the Go text on. Today there is no way to get from 3 to 2 at all. With stepNumber at 0, the clamp of -1 gives 0, and page 0 is redrawn with everything off. If the forward button was pressed twice more after closing and stepNumber is 9, StepBack gives 6, the last real page, instead of 8, which would draw nothing. With stepNumber at 7, StepBack gives 6. Note that helpObj was deactivated by CloseHelp, so showing page 6 again is up to the caller, which would have to reactivate it. That is no different from ResetHelp today.

Take the path 2, then back to 1. Today, if a back move existed, page 1 would keep the Go text and fingerHelpImage on, because case 1 never touches them. With the helper, page 1 calls it with all flags false, and only pigeon2 and the text remain. Forward from 4 to 5 gives the same result as before: fingerHelpImage off, fingerHelpImage2 on, pigeon6 active.

Nothing else in the program should need to change. The tutorial is created elsewhere by adding the Help component to an object, and every public member it exposes keeps its name and signature. StepBack is new and public so that a UI button can reach it.

A test should pin down four things. First, every page drawn in forward order has exactly one active pigeon and the same hint states as before. Second, drawing any page after any other page gives the same hint states as drawing it fresh. Third, StepBack clamps to 0 at the bottom and to 6 from 7 or above. Fourth, after moving off page 1 or 4, or after a reset or close, no pending KurlHelp or TGHelp invocation remains, which IsInvoking can confirm.

@@ -11,9 +11,14 @@
 {
     /// <summary>
     /// This is the page index read by HelpStep; values above 7 match no case, so HelpStep then
-    /// changes nothing.
+    /// changes nothing. StepForward can push it past 7; StepBack brings it down to at most 6 and
+    /// never below 0.
     /// </summary>
     int stepNumber = 0;
+    /// <summary>
+    /// The step that closes help instead of drawing a page.
+    /// </summary>
+    const int closePage = 7;
      [SerializeField] Text helpText;
      [SerializeField] Text helpGoText;
     [SerializeField] GameObject fingerHelpImage;
@@ -32,26 +37,28 @@
     {
         stepNumber++;
     }
+    /// <summary>
+    /// Moves back one page, to page 6 at most and never below page 0, so stepping back from the
+    /// closing step or beyond lands on the last drawn page. Like StepForward this does not redraw
+    /// anything; HelpStep must run afterwards to show the page.
+    /// </summary>
+    public void StepBack()
+    {
+        stepNumber = Mathf.Clamp(stepNumber - 1, 0, closePage - 1);
+    }
     public void HelpStep()
     {
+        // A delayed KurlHelp or TGHelp from the page being left must not play on the new page.
+        CancelInvoke();
         // Each case leaves only its own pigeon active, pigeon1 on page 0 through pigeon7 on page
-        // 6, so the pigeons work as a page marker.
+        // 6, so the pigeons work as a page marker. Every case also sets all the hints itself
+        // through ShowPage, so a page looks the same whether it is reached forwards or backwards.
         switch (stepNumber)
         {
             case 0:
                 Debug.Log("Step 0");
                 helpText.text = "Watch Monsters";
-                // A reset from a later step may have left the finger images and Go text on.
-                fingerHelpImage.gameObject.SetActive(false);
-                fingerHelpImage2.gameObject.SetActive(false);
-                helpGoText.gameObject.SetActive(false);
-                pigeon1.gameObject.SetActive(true);
-                pigeon2.gameObject.SetActive(false);
-                pigeon3.gameObject.SetActive(false);
-                pigeon4.gameObject.SetActive(false);
-                pigeon5.gameObject.SetActive(false);
-                pigeon6.gameObject.SetActive(false);
-                pigeon7.gameObject.SetActive(false);
+                ShowPage(0, false, false, false);
                 break;
             case 1:
                 Debug.Log("Step 1");
@@ -59,43 +66,21 @@
                 // Invoke finds KurlHelp by its name string and calls it one second later, so
                 // renaming that method breaks this call without a compile error.
                 Invoke("KurlHelp", 1);
-                pigeon1.gameObject.SetActive(false);
-                pigeon2.gameObject.SetActive(true);
-                pigeon3.gameObject.SetActive(false);
-                pigeon4.gameObject.SetActive(false);
-                pigeon5.gameObject.SetActive(false);
-                pigeon6.gameObject.SetActive(false);
-                pigeon7.gameObject.SetActive(false);
+                ShowPage(1, false, false, false);
                 break;
             case 2:
                 Debug.Log("Step 2");
-                helpGoText.gameObject.SetActive(true);
-               fingerHelpImage.gameObject.SetActive(true);
                 helpText.text = "After you see Go!, then repeat sequence by tapping Monsters";
-                pigeon1.gameObject.SetActive(false);
-                pigeon2.gameObject.SetActive(false);
-                pigeon3.gameObject.SetActive(true);
-                pigeon4.gameObject.SetActive(false);
-                pigeon5.gameObject.SetActive(false);
-                pigeon6.gameObject.SetActive(false);
-                pigeon7.gameObject.SetActive(false);
+                ShowPage(2, true, false, true);
                 break;
             case 3:
                 Debug.Log("Step 3");
                 kurl_Animation.Kurl_Fart_Animation();
-                fingerHelpImage.gameObject.SetActive(false);
-                helpGoText.gameObject.SetActive(false);
                 helpText.text = "If you tapped correctly, you'll advance to the next round!";
                 // Page 3 plays the Kurl animation at once and starts the correct-answer tween
                 // sequence beside the new text.
                 ts_correct.BeginSequence();
-                pigeon1.gameObject.SetActive(false);
-                pigeon2.gameObject.SetActive(false);
-                pigeon3.gameObject.SetActive(false);
-                pigeon4.gameObject.SetActive(true);
-                pigeon5.gameObject.SetActive(false);
-                pigeon6.gameObject.SetActive(false);
-                pigeon7.gameObject.SetActive(false);
+                ShowPage(3, false, false, false);
                 break;
             case 4:
                 Debug.Log("Step 4");
@@ -104,48 +89,27 @@
                 // Kurl animates now and TG one second later through TGHelp, which staggers the two
                 // characters.
                 Invoke("TGHelp", 1);
-                fingerHelpImage.gameObject.SetActive(true);
-                pigeon1.gameObject.SetActive(false);
-                pigeon2.gameObject.SetActive(false);
-                pigeon3.gameObject.SetActive(false);
-                pigeon4.gameObject.SetActive(false);
-                pigeon5.gameObject.SetActive(true);
-                pigeon6.gameObject.SetActive(false);
-                pigeon7.gameObject.SetActive(false);
+                ShowPage(4, true, false, false);
                 break;
             case 5:
                 Debug.Log("Step 5");
-                fingerHelpImage.gameObject.SetActive(false);
-                // This swaps the first finger hint for the second.
-                fingerHelpImage2.gameObject.SetActive(true);
                 kurl_Animation.Kurl_Fart_Animation();
                 ts_correct.BeginSequence();
                 helpText.text = "Tap monsters in order!";
-                pigeon1.gameObject.SetActive(false);
-                pigeon2.gameObject.SetActive(false);
-                pigeon3.gameObject.SetActive(false);
-                pigeon4.gameObject.SetActive(false);
-                pigeon5.gameObject.SetActive(false);
-                pigeon6.gameObject.SetActive(true);
-                pigeon7.gameObject.SetActive(false);
+                // The second finger hint replaces the first on this page.
+                ShowPage(5, false, true, false);
                 break;
             case 6:
                 Debug.Log("Step 6");
                 tG_Animations.TG_Fart_Animation();
                 ts_correct.BeginSequence();
-                fingerHelpImage2.gameObject.SetActive(false);
                 helpText.text = "Go get em', Tiger!";
-                pigeon1.gameObject.SetActive(false);
-                pigeon2.gameObject.SetActive(false);
-                pigeon3.gameObject.SetActive(false);
-                pigeon4.gameObject.SetActive(false);
-                pigeon5.gameObject.SetActive(false);
-                pigeon6.gameObject.SetActive(false);
-                pigeon7.gameObject.SetActive(true);
+                ShowPage(6, false, false, false);
                 break;
-            case 7:
+            case closePage:
                 Debug.Log("Step 7");
-                // Page 7 closes help but leaves stepNumber at 7; only ResetHelp sets it back to 0.
+                // Page 7 closes help but leaves stepNumber at 7; StepBack lowers it to page 6 and
+                // ResetHelp sets it back to 0.
                 CloseHelp();
                 break;
                 
@@ -161,8 +125,26 @@
 
     public void CloseHelp()
     {
+        // Closing from any page drops a delayed animation that has not played yet.
+        CancelInvoke();
         helpObj.SetActive(false);
         scorePanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Leaves only the pigeon of the given page active and sets both finger hints and the Go
+    /// text, so a page shows the same hints whichever page was drawn before it.
+    /// </summary>
+    void ShowPage(int page, bool showFinger, bool showFinger2, bool showGo)
+    {
+        GameObject[] pigeons = { pigeon1, pigeon2, pigeon3, pigeon4, pigeon5, pigeon6, pigeon7 };
+        for (int i = 0; i < pigeons.Length; i++)
+        {
+            pigeons[i].gameObject.SetActive(i == page);
+        }
+        fingerHelpImage.gameObject.SetActive(showFinger);
+        fingerHelpImage2.gameObject.SetActive(showFinger2);
+        helpGoText.gameObject.SetActive(showGo);
     }
     /// <summary>
     /// Page 4 calls this by name through Invoke, so the method name must match that string.
